The countdown on a timed reward looks the same with an hour left as with a few seconds left, so nothing tells the player that a claim is about to open. Designers should be able to have the label change colour during the final stretch, choosing in the inspector both how long that stretch is and which colour it uses. The label must return to its usual colour once the reward expires or the view is refreshed. Views where nobody sets this up must look exactly as they do today.

Each timer tick goes through UpdateTimer, which does one thing: it writes the formatted remaining time into Text. The size of the remaining TimeSpan has no influence on anything but the digits. When the portion expires, PortionExpired swaps the label to "Claim", and that is the first visible sign that something has changed. A player glancing at the view has to read the numbers to know that a reward is close.

The tick handler already receives the remaining time, so the decision belongs there. I need a threshold and a colour that a designer can set, and public fields suit this class because its other references are public fields too. HighlightSeconds is a float that starts at zero, and zero means the option is off. HighlightColor starts as yellow, but that value is never used until someone gives the threshold a positive number. An existing prefab therefore keeps its present look. The rewards panel holds one TimedRewardPrefab as a prefab and a list of these views, so setting the two values on that prefab probably covers every portion it displays.

I could put colour tags into the label string instead, but that mixes presentation into text that comes from DateTimeHelper and relies on rich text being enabled on the label. I could also highlight a fraction of the total duration, but the tick carries only the time left, not the full length. Seconds before expiry can be computed from what the handler is given, and it is an easy number for a designer to reason about.

The awkward part is restoring the colour. A second "normal colour" field would have to be kept in step with the label by hand. Capturing it in Awake is fragile, because Awake does not run on an inactive object until it is activated, and the view might be bound before that. So I read Text.color at the moment the highlight begins and put it back when the highlight ends. That requires remembering whether the highlight is on: without the early return in SetHighlight, the second highlighted tick would store HighlightColor as the normal colour and the label would never recover.

Take HighlightSeconds at 10 and a white label. Today, ticks at 11, 10 and 9 seconds all leave the label white. With the new check, 11 stays white because 11 is above 10, 10 turns yellow because the comparison includes the bound, and 9 stays yellow with white still stored. Expiry then writes "Claim" and makes the label white again. With HighlightSeconds at 0, even a tick of zero seconds leaves the label white, since the first half of the condition fails; a negative value typed by mistake behaves the same way.

Two other places write the label, and both must drop the tint. PortionExpired does so because "Claim" is no longer a countdown. Refresh does so because "Finished", "Claim" and "Next in line" are state labels, not times. It also matters when a view is given another portion: the header comment says Refresh follows the unbinding of the earlier one, so a tint left by the old countdown does not carry over. If a refresh lands in the middle of the final stretch, the next tick tints the label again together with the new time, so text and colour stay in agreement.

Changing HighlightColor while the label is already tinted has no effect until the highlight next begins, which I accept for a value set at design time. The header comment describes what ticks and expiry do to the label, so it should mention the colour as well.

A test should pin down the bound at exactly the threshold, several highlighted ticks in a row followed by expiry giving back the starting colour, a refresh during the highlight giving it back too, and a zero threshold never touching the colour. A later tick with more time left than the threshold, after a highlighted one, should also restore the label.

@@ -3,7 +3,9 @@
  * after unbinding any earlier portion. Refresh then derives the label, lock icon, overlay and
  * claim button from the Claimed, Expired and Active flags. Clicks are only forwarded, with the
  * portion, through OnClick. Between refreshes, timer ticks rewrite the label with the remaining
- * time and expiry sets it to "Claim".
+ * time and expiry sets it to "Claim". If HighlightSeconds is above zero, ticks within that many
+ * seconds of expiry also tint the label with HighlightColor; expiry and Refresh put the label's
+ * own colour back.
  */
 using System;
 using _Scripts.Rewards;
@@ -29,6 +31,16 @@
         public TimedRewardPortion RewardPortion;
         public event EventHandler<TimedRewardPortion> OnClick;
         public Button ClaimButton;
+
+        [Header("Countdown highlight")]
+        [Tooltip("Remaining seconds at or below which the countdown is tinted. Zero turns this off.")]
+        public float HighlightSeconds;
+        [Tooltip("Label colour while the countdown is highlighted.")]
+        public Color HighlightColor = Color.yellow;
+
+        // The label's own colour; only meaningful while _highlighted is true.
+        private Color _normalColor;
+        private bool _highlighted;
 
         public void Setup(TimedRewardPortion portion, HeroesRewardChest rewards)
         {
@@ -60,12 +72,41 @@
         private void PortionExpired(object sender, TimedRewardPortion e)
         {
             Text.text = "Claim";
+            SetHighlight(false);
         }
 
         private void UpdateTimer(object sender, TimeSpan e)
         {
             
             Text.text = DateTimeHelper.FormatTimeIntervalCountdown(e);
+            SetHighlight(IsInHighlightWindow(e));
+        }
+
+        private bool IsInHighlightWindow(TimeSpan remaining)
+        {
+            return HighlightSeconds > 0f && remaining.TotalSeconds <= HighlightSeconds;
+        }
+
+        private void SetHighlight(bool highlighted)
+        {
+            // Ticks repeat the same state; without this check a second highlighted tick would
+            // store HighlightColor as the label's own colour.
+            if (_highlighted == highlighted)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                _normalColor = Text.color;
+                Text.color = HighlightColor;
+            }
+            else
+            {
+                Text.color = _normalColor;
+            }
+
+            _highlighted = highlighted;
         }
 
         public void Refresh()
@@ -79,6 +120,8 @@
             // Claimed wins over Expired: claimed shows "Finished", unclaimed and expired shows
             // "Claim", anything else shows "Next in line".
             Text.text = RewardPortion.Claimed ? "Finished" : RewardPortion.Expired ? "Claim" : "Next in line";
+            // None of these labels is a countdown; the next tick highlights again if it has to.
+            SetHighlight(false);
             // Claimed uses the Completed graphic, active and unclaimed uses Unlocked, and
             // everything else uses Locked.
             LockImage.sprite = RewardPortion.Claimed ? ProgressIcon.GetGraphic(Assets.Nordedor.Framework.UnityComponents.Enums.ItemProgressState.Completed) :
